The mocked goods manager forwards every AddListener and RemoveListener call to the injected mock and keeps nothing itself. A test can see that the code under test subscribed, but it has no way to fire a goods event at that subscriber. It also cannot easily check that everything subscribed on enable is unsubscribed later. Screens and widgets that react to goods changes therefore go untested.

The test double should remember the listeners it is given. Tests should be able to raise them for a given event or goods type and context, count what is still subscribed, and reset between cases. Forwarding to the mock must keep working as it does now.

Every member of this test double is a straight forward to the injected IGoodsManagerForMock. For values that is enough, because a test can stub GetGoodsValue on the mock and the typed properties such as Money and Chests read through it. Listeners are the weak spot. AddListener and RemoveListener, in both the GoodsEventBase-keyed and the generic GoodsType-keyed form, hand the Action<GoodsEventBase> to the mock and drop it. An interface substitute can record that call, but it has nothing that later invokes the action. Any component whose behaviour lives inside a goods listener, for example a label that refreshes when money changes, cannot be driven from a test.

The file's job is to stand in for the goods manager so that code depending on it can be exercised. Letting listeners be invoked belongs to that job. It is not a general utility that would fit any class. I want the double to keep a registry of the listeners it receives. Tests should be able to raise those listeners on demand and ask how many are still registered for a key.

The forwarding has to stay exactly as it is. Existing tests probably assert Received() calls on the mock for AddListener and RemoveListener. So the new bookkeeping runs after the mock call in each of the four listener methods, and none of the new members touch the mock. If a test configures the mock to throw, the exception still surfaces before anything is registered. Nothing about what reaches the mock or what comes back from it changes.

For storage I considered a dictionary keyed by event and context, but GoodsEventBase may or may not override equality, and a null event would break a dictionary key. A plain list of small registration records avoids all of that. Each record holds the event or the goods type with its type argument, the action and the context. The list also keeps registration order, which matters when a test checks the order of side effects. The numbers involved in a test are tiny, so scanning linearly costs nothing.

The two AddListener families need distinct keys. The non-generic one is keyed by a GoodsEventBase instance. The generic one is keyed by a GoodsType plus the type argument T. I record typeof(T) for the generic form and leave it null for the event form, and that null is how a registration tells which family it belongs to. So an event-keyed listener never fires from a typed raise, even when the event's goods type happens to match. Matching the event uses object.Equals, which respects any equality GoodsEventBase defines and tolerates a null event.

Keying by T mirrors what the existing comment above the generic overloads already promises: the type argument passes through unchanged. A listener added with AddListener<int>(GoodsType.Money, h) is raised by the typed raise with int and Money. It is not raised by the same call made with float. That is strict, but it is the same distinction the real manager has to make, and guessing a conversion would hide mistakes in the code under test. I extend that comment so it states the keying.

Removal needs care because event semantics usually allow the same handler to be registered twice. I remove only the earliest registration that matches the key, the context and the action. Actions are compared with the delegate == operator, so a method group passed again on unsubscribe still matches the one passed on subscribe. A RemoveListener with nothing matching does nothing, which fits a fake: the real manager's behaviour there is whatever the mock says, and the mock still receives the call.

Context is part of the key. AddListener defaults eventContextType to EventContextType.Scene, and the raise and count members take the same parameter with the same default. A test that does not care about contexts therefore gets matching behaviour without thinking about it. A listener registered under one context is neither raised nor counted when a different context is asked for.

Raising has to be safe when a listener unsubscribes itself or subscribes something new while it runs, which UI code often does. I first collect the matching actions into a separate list and only then invoke them. A listener that removes itself mid-raise does not corrupt the loop, and one added mid-raise fires from the next raise on, as the doc comment says. A registration whose action is null is skipped rather than throwing, so a test that passes a null handler still only sees the mock's reaction.

The event-keyed raise passes the event it was keyed by to each listener. That is the natural argument, because the registration key and the payload are the same object. The typed raise cannot build a GoodsEventBase on its own, and I would rather not depend on how its subclasses are constructed. So the test supplies the event instance that the typed listeners receive.

For the counting side, a count per key and context is enough for the common assertion that a component unsubscribes on disable or destroy. It comes back as 1 after a subscribe and 0 after the matching unsubscribe. A list of registrations would leak the private record type, and a boolean would miss double subscriptions, which are a frequent bug of their own. I also add a way to clear the registry without touching the mock, for fixtures that reuse one instance across cases.

Take as an example a component that calls AddListener<int>(GoodsType.Money, OnMoney) on enable. Today the test can assert that the mock received that call, and nothing more: OnMoney never runs. With the registry, raising int listeners for GoodsType.Money with some event e calls OnMoney exactly once with e, and the count for int and Money is 1. If the component then calls RemoveListener<int>(GoodsType.Money, OnMoney), the count drops to 0 and a further raise calls nothing. A second example: a component that subscribes an event-keyed listener twice and unsubscribes once leaves a count of 1 under the new lines. Today that leak is invisible unless the test counts mock calls by hand.

There are a few edge cases to cover. A handler registered for Money must not fire when Crystalls is raised. A typed raise with the wrong type argument must call nothing. A listener that removes itself during a raise must still have been called once and must not be called on the next raise. Clearing must leave the mock's recorded calls untouched, since it never calls the mock. The tests for this double should pin down each of those, together with the forwarding still reaching the mock before registration.

Nothing outside the listener area needs to change. The value, weapon, upgrade and consumable members keep forwarding exactly as before, and the null-injection behaviour described on the mock field is unaffected for the add and remove methods, since each of them still calls the mock first. The class summary gains a sentence about the registry so that it stays accurate. The registration record and the list stay private, and the public surface only grows by the raise, count and clear members. Every existing call site compiles and behaves as it does now.

@@ -12,6 +12,9 @@
 	/// Test double for IGoodsManager. Every member forwards to the injected IGoodsManagerForMock,
 	/// so tests can substitute that interface and assert calls on it instead of on real goods
 	/// state.
+	/// Listeners passed to AddListener/RemoveListener are also kept in a local registry after
+	/// forwarding, so tests can raise goods events on the code under test and check that it
+	/// unsubscribes what it subscribed. The registry never calls the mock.
 	/// </summary>
 	public class MockedGoodsManager : MonoBehaviour, IGoodsManager
 	{
@@ -22,6 +25,25 @@
 		[Inject]
 		IGoodsManagerForMock mock; 
 
+		/// <summary>
+		/// One AddListener call. Event listeners have BaseEvent set and ValueType null; typed
+		/// listeners have GoodType and ValueType set instead.
+		/// </summary>
+		class ListenerRegistration
+		{
+			public GoodsEventBase BaseEvent;
+			public GoodsType GoodType;
+			public Type ValueType;
+			public Action<GoodsEventBase> Action;
+			public EventContextType Context;
+		}
+
+		/// <summary>
+		/// Registrations in the order they were added. A removal takes out the earliest matching
+		/// entry only, so a listener added twice must be removed twice.
+		/// </summary>
+		readonly List<ListenerRegistration> registeredListeners = new List<ListenerRegistration>();
+
 		#region Money
 		/// <summary>
 		/// The typed properties read and write through GetGoodsValue/SetGoodsValue with int, so
@@ -97,22 +119,68 @@
 		#region Listener
 		public void AddListener(GoodsEventBase baseEvent, Action<GoodsEventBase> action, EventContextType eventContextType = EventContextType.Scene) {
 			mock.AddListener(baseEvent, action, eventContextType);
+			registeredListeners.Add(new ListenerRegistration {
+				BaseEvent = baseEvent,
+				Action = action,
+				Context = eventContextType
+			});
 		}
 		public void RemoveListener(GoodsEventBase baseEvent, Action<GoodsEventBase> action, EventContextType eventContextType = EventContextType.Scene) {
 			mock.RemoveListener(baseEvent, action, eventContextType);
+			RemoveRegistration(r => r.ValueType == null && object.Equals(r.BaseEvent, baseEvent), action, eventContextType);
+		}
+
+		/// <summary>
+		/// Invokes, in registration order, every listener added for baseEvent in the given context,
+		/// passing baseEvent itself. Listeners may add or remove listeners while being raised;
+		/// such changes take effect from the next raise.
+		/// </summary>
+		public void RaiseListeners(GoodsEventBase baseEvent, EventContextType eventContextType = EventContextType.Scene) {
+			InvokeMatching(r => r.ValueType == null && object.Equals(r.BaseEvent, baseEvent), eventContextType, baseEvent);
+		}
+
+		/// <summary>
+		/// Number of listeners still registered for baseEvent in the given context.
+		/// </summary>
+		public int GetListenerCount(GoodsEventBase baseEvent, EventContextType eventContextType = EventContextType.Scene) {
+			return CountMatching(r => r.ValueType == null && object.Equals(r.BaseEvent, baseEvent), eventContextType);
 		}
 		#endregion
 
 		#region GoodsManager
 		/// <summary>
 		/// The generic overloads pass T through unchanged, so the mock sees the same type argument
-		/// the caller used.
+		/// the caller used. The local registry keys typed listeners by goodType and T as well, so
+		/// they are raised and counted only through the generic members with the same T.
 		/// </summary>
 		public void AddListener<T>(GoodsType goodType, Action<GoodsEventBase> action, EventContextType eventContextType = EventContextType.Scene) {
 			mock.AddListener<T>(goodType, action, eventContextType);
+			registeredListeners.Add(new ListenerRegistration {
+				GoodType = goodType,
+				ValueType = typeof(T),
+				Action = action,
+				Context = eventContextType
+			});
 		}
 		public void RemoveListener<T>(GoodsType goodType, Action<GoodsEventBase> action, EventContextType eventContextType = EventContextType.Scene) {
 			mock.RemoveListener<T>(goodType, action, eventContextType);
+			RemoveRegistration(r => r.ValueType == typeof(T) && r.GoodType == goodType, action, eventContextType);
+		}
+
+		/// <summary>
+		/// Invokes, in registration order, every listener added through AddListener&lt;T&gt; for
+		/// goodType in the given context, passing goodsEvent to each of them.
+		/// </summary>
+		public void RaiseListeners<T>(GoodsType goodType, GoodsEventBase goodsEvent, EventContextType eventContextType = EventContextType.Scene) {
+			InvokeMatching(r => r.ValueType == typeof(T) && r.GoodType == goodType, eventContextType, goodsEvent);
+		}
+
+		/// <summary>
+		/// Number of listeners still registered through AddListener&lt;T&gt; for goodType in the
+		/// given context.
+		/// </summary>
+		public int GetListenerCount<T>(GoodsType goodType, EventContextType eventContextType = EventContextType.Scene) {
+			return CountMatching(r => r.ValueType == typeof(T) && r.GoodType == goodType, eventContextType);
 		}
 
 		public T GetGoodsValue<T>(GoodsType goodType) {
@@ -203,6 +271,47 @@
 				return mock.IsReachedMaximumValue<T>(goodType);
 		}
 		#endregion
+
+		#region Listener registry
+		/// <summary>
+		/// Forgets every registration without notifying the mock. Tests that reuse one instance can
+		/// call this between cases.
+		/// </summary>
+		public void ClearListeners() {
+			registeredListeners.Clear();
+		}
+
+		void RemoveRegistration(Func<ListenerRegistration, bool> matchesKey, Action<GoodsEventBase> action, EventContextType eventContextType) {
+			int index = registeredListeners.FindIndex(r => r.Context == eventContextType && r.Action == action && matchesKey(r));
+			if (index >= 0) {
+				registeredListeners.RemoveAt(index);
+			}
+		}
+
+		void InvokeMatching(Func<ListenerRegistration, bool> matchesKey, EventContextType eventContextType, GoodsEventBase goodsEvent) {
+			List<Action<GoodsEventBase>> actions = new List<Action<GoodsEventBase>>();
+			foreach (ListenerRegistration registration in registeredListeners) {
+				if (registration.Context == eventContextType && matchesKey(registration)) {
+					actions.Add(registration.Action);
+				}
+			}
+			foreach (Action<GoodsEventBase> action in actions) {
+				if (action != null) {
+					action(goodsEvent);
+				}
+			}
+		}
+
+		int CountMatching(Func<ListenerRegistration, bool> matchesKey, EventContextType eventContextType) {
+			int count = 0;
+			foreach (ListenerRegistration registration in registeredListeners) {
+				if (registration.Context == eventContextType && matchesKey(registration)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
 	}
 
 }
